The lift and slug tests each run on one set of numbers, so they cannot show that those numbers matter. The lift starts at height 0 with a rise of 300, so a lift that treats moveY as an absolute height passes. The slug's pause is only checked to begin and to end within 120 frames, so one that ends almost at once passes too. We want both scenarios proven with differing start heights, rises, speeds and stop times, including one skill fired after another, so that behaviour ignoring the data is caught. No existing check may be weakened.

The lift test places its object at (100, 0, 0), gives the data row a moveY of 300 and a moveSpeed of 150, and finally expects the position (100, 300, 0). The comment beside that check says the target is moveY above the start. With a start of 0 the sum and moveY are the same number, so the check cannot tell a rise from a height.

To make that concrete: suppose the lift simply travelled to y = moveY. Under the present lines it ends at 300 and the equality holds. If the same lift starts at y = 50, the right target is 350, and a lift that stops at 300 fails. One extra starting height is enough to separate the two readings, which makes it the most valuable case to add.

Speed is only loosely covered as well. After ten frames the height must lie between 0.01 and 150 × 10 × deltaTime, which is 25 units at 1/60 s a frame. After that the test waits up to 600 frames for the move to stop. Nothing says that the move takes as long as moveSpeed demands, so a lift that starts gently and then jumps to its target passes today.

The slug test has the same kind of gap in time. It sets AttStopTime to 0.5, fires the skill, steps once, sees StopForSkill true, and then accepts any moment within 120 frames at which it turns false. A pause that ends on the second frame satisfies this. So does a pause of a fixed 1.5 s, since 90 frames fit under the cap. The name of the test promises the skill's stop time, and the checks do not really hold it to that.

I want the input numbers to become parameters of the two existing tests rather than writing separate tests beside them. The lift needs a good deal of scene building, and a second copy that differs in three numbers would be hard to keep in step. An xUnit theory keeps one body, keeps the method names, and reports each row separately. The present values stay as the first lift row, so what is covered now remains covered.

For the lift I choose three rows. The first is the current one. The second starts at 50 with the same rise and speed, so that only the meaning of moveY is in question. The third starts at -80 with a rise of 150 at a speed of 75, which should end at 70. Halving both rise and speed keeps the time at full speed at two seconds, the same as in the first row, so the 600-frame cap stays just as comfortable.

The early check has to become relative. Comparing the raw y with a bound of 25 would fail at once for a lift that starts at 50, so I compare the height gained since the start. For the first row that is the same number as before. For the third row the bound becomes 75 × 10 / 60 = 12.5, which follows the row's own speed.

For the ride itself I prefer to step the loop by hand instead of using RunUntil. RunUntil tells me only that the move ended, while stepping lets me look at every frame and count them. On each frame the height must not fall below the previous one or go beyond the target, with a slack of 0.01 for rounding. I keep the limit of 600 frames and assert at the end that the move has really stopped, so the old guarantee survives.

The frame count then gives a lower bound on the duration. A lift that starts from rest cannot beat one that travels at full speed all the way, so frames × moveSpeed × deltaTime must reach moveY. For the first row that means about 120 frames, including the ten already run. I considered limiting the step of each single frame to moveSpeed × deltaTime, but that presumes more about how the last frame settles on the target, and the total says what I need.

For the slug I use the stop time itself to place the checks. After the first step, half of the pause must pass with StopForSkill still true, and then the slug must be free within one more full pause length. At 0.5 s that is roughly 15 frames and then 30, about 46 in all, which is well inside today's 120. At 1.5 s it is roughly 45 and then 90. I do not demand an exact frame, because whether the timer counts the firing frame is probably an implementation detail.

Firing two skills in turn on the same slug covers one more thing: whether the pause follows the skill just fired or something left from an earlier one. I run 0.5 then 1.5, and also 1.5 then 0.5. If the second pause reused the first one's 0.5 s, it would end after about 30 frames, before the halfway check near 45. In the other order, a reused 1.5 s would still be running when the wait of about 46 frames runs out.

Because both firings need identical steps and checks, they belong in one shared routine that takes the object, the controller and the stop time. The final reset of the loop must then stay with the test and not move into that routine. Otherwise the first skill would tear down the slug before the second is fired.

Rounding deserves a little care. Dividing 0.5 by a frame time of 1/60 in single precision may truncate to 29 instead of 30. Neither the halfway check nor the upper limit depends on that one frame, so I leave it alone. The exact equality at the end of the lift's ride can stay exact, since 350 and 70 are whole numbers that a float holds precisely. This does rely on the lift settling on its target, which the present equality already requires.

Two things still have to be checked when this runs. The lift body now executes three times and registers the same asset and prefab each time, which probably works because every run begins on a fresh loop, but I should confirm it. The no-overshoot check also assumes that the move clamps within the frame in which it arrives. If a row fails there, the motion deserves a look before the slack is widened. The header comment also needs to mention the varied values and the two skills, or it would describe the old scenario.

@@ -2,9 +2,9 @@
  * Drives a lift and a slug frame by frame on the engine loop, and each test resets the loop first.
  * The lift test registers data row 7, a skeleton asset with the Move_Front_ animation and an AI
  * prefab whose behaviour tree runs LiftMoveTo. It then builds the child objects a lift is made of,
- * initialises the lift and watches it climb and switch its fall colliders. The slug test puts the
- * components beside a SlugController, broadcasts the data-loaded message and then a fired skill,
- * and times the pause that follows.
+ * initialises the lift and watches it climb and switch its fall colliders, for several starting
+ * heights, rises and speeds. The slug test puts the components beside a SlugController, broadcasts
+ * the data-loaded message and then two fired skills in turn, and times the pause after each.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -17,8 +17,16 @@
     // Lifts (the platforms slugs and heroes ride) on the engine's frame loop.
     public class SlugTests
     {
-        [Fact]
-        public void LiftMovesToItsTargetThroughAccelerateMoveAndFinishes()
+        // Slack for rounding when heights are compared frame by frame.
+        private const float Tolerance = 0.01f;
+
+        // The second row starts off the ground, so moveY has to be a rise and not a height. The third
+        // starts below zero and halves both the rise and the speed.
+        [Theory]
+        [InlineData(0f, 300f, 150f)]
+        [InlineData(50f, 300f, 150f)]
+        [InlineData(-80f, 150f, 75f)]
+        public void LiftMovesToItsTargetThroughAccelerateMoveAndFinishes(float startY, float moveY, float moveSpeed)
         {
             EngineLoop.Reset();
             AttrDataTable.Clear();
@@ -29,8 +37,8 @@
             res.id = 7;
             res.name = "Lift";
             res.skeletonAnimationPath = "Lift";
-            res.moveY = 300f;
-            res.moveSpeed = 150f;
+            res.moveY = moveY;
+            res.moveSpeed = moveSpeed;
             res.OutPutType = BlockWall.Right;
             // Collider centres and sizes are written as slash-separated x/y/z values.
             res.steppingStoneColliderCenter = "0/0/0";
@@ -65,7 +73,7 @@
                 wall.transform.parent = go.transform;
                 wall.AddComponent<BoxCollider>();
             }
-            go.transform.position = new Vector3(100, 0, 0);
+            go.transform.position = new Vector3(100, startY, 0);
             LiftObject lift = go.AddComponent<LiftObject>();
             Assert.True(lift.Init(7));
             // Deactivating and then reactivating runs the object's OnDisable and OnEnable after
@@ -81,16 +89,20 @@
             EngineLoop.Run(10);
             Assert.True(lift.HasMoved);
             // The upper bound is the distance covered at the full moveSpeed over ten frames. At
-            // 1/60 s a frame that is 150 × 10 / 60 = 25 units, and a lift that starts from rest
-            // must stay below it.
-            Assert.InRange(go.transform.position.y, 0.01f, 150f * 10 * Time.deltaTime);
+            // 1/60 s a frame and a moveSpeed of 150 that is 150 × 10 / 60 = 25 units, and a lift
+            // that starts from rest must stay below it.
+            float climbed = go.transform.position.y - startY;
+            Assert.InRange(climbed, 0.01f, moveSpeed * 10 * Time.deltaTime);
             Assert.True(left.activeSelf && right.activeSelf);
 
             // It stops on its target (moveY above the start) and opens the output side only.
-            Assert.True(EngineLoop.RunUntil(() => !lift.AccelerateMove.IsMoving, 600));
-            // The start y of 0 plus moveY 300 gives the exact target (100, 300, 0), and x is
-            // unchanged.
-            Assert.Equal(new Vector3(100, 300, 0), go.transform.position);
+            Vector3 target = new Vector3(100, startY + moveY, 0);
+            int frames = 10 + RideToTarget(lift, target.y, 600);
+            // Even at full speed all the way the rise takes moveY / moveSpeed seconds, so a lift
+            // that arrives sooner does not keep to its moveSpeed.
+            Assert.True(frames * moveSpeed * Time.deltaTime >= moveY - Tolerance);
+            // The target is exact, and x is unchanged.
+            Assert.Equal(target, go.transform.position);
             Assert.True(left.activeSelf);
             // OutPutType is BlockWall.Right, so only the right fall collider is switched off.
             Assert.False(right.activeSelf);
@@ -99,8 +111,30 @@
             LiftObjectTable.datas.Clear();
             AttrDataTable.Clear();
         }
-            [Fact]
-        public void SlugSkillFirePausesTheSlugForTheSkillsStopTime()
+
+        // Steps until the lift stops and returns the frames taken. On the way the lift may neither
+        // sink back nor pass its target.
+        private static int RideToTarget(LiftObject lift, float targetY, int maxFrames)
+        {
+            int frames = 0;
+            float lastY = lift.transform.position.y;
+            while (lift.AccelerateMove.IsMoving && frames < maxFrames)
+            {
+                EngineLoop.Step();
+                frames++;
+                float y = lift.transform.position.y;
+                Assert.InRange(y, lastY - Tolerance, targetY + Tolerance);
+                lastY = y;
+            }
+            Assert.False(lift.AccelerateMove.IsMoving);
+            return frames;
+        }
+
+        // Both orders are run, so a pause that keeps the earlier skill's stop time is caught.
+        [Theory]
+        [InlineData(0.5f, 1.5f)]
+        [InlineData(1.5f, 0.5f)]
+        public void SlugSkillFirePausesTheSlugForTheSkillsStopTime(float firstStopTime, float secondStopTime)
         {
             // Once its data is loaded, the updater beside a slug's controller pauses the slug for a
             // fired skill's AttStopTime.
@@ -116,18 +150,29 @@
             EngineLoop.Step();
             go.BroadcastMessage("Broadcast_InitializeAfterDataLoad", SendMessageOptions.DontRequireReceiver);
 
+            AssertSkillPauses(go, slug, firstStopTime);
+            AssertSkillPauses(go, slug, secondStopTime);
+            // The loop is reset again so these objects do not linger into later tests.
+            EngineLoop.Reset();
+        }
+
+        // Fires a skill with the given stop time at the slug and times the pause.
+        private static void AssertSkillPauses(GameObject go, SlugController slug, float stopTime)
+        {
             MSSkill skill = new GameObject("Skill").AddComponent<MSSkill>();
             MSSkillInfo info = new MSSkillInfo();
-            info.AttStopTime = 0.5f;
+            info.AttStopTime = stopTime;
             skill.Property = info;
-            // The skill's AttStopTime of 0.5 s sets how long StopForSkill stays true.
+            // The skill's AttStopTime sets how long StopForSkill stays true.
             go.BroadcastMessage("OnFireSkill", skill, SendMessageOptions.DontRequireReceiver);
             EngineLoop.Step();
             Assert.True(slug.StopForSkill);
-            // The wait is capped at 120 frames; at 1/60 s a frame, the 0.5 s pause needs about 30.
-            Assert.True(EngineLoop.RunUntil(() => !slug.StopForSkill, 120));
-            // The loop is reset again so these objects do not linger into later tests.
-            EngineLoop.Reset();
+            // At 1/60 s a frame, a 0.5 s pause needs about 30 frames. Halfway through its pause the
+            // slug still waits, and within one more pause length it is free again.
+            int pauseFrames = (int)(stopTime / Time.deltaTime);
+            EngineLoop.Run(pauseFrames / 2);
+            Assert.True(slug.StopForSkill);
+            Assert.True(EngineLoop.RunUntil(() => !slug.StopForSkill, pauseFrames));
         }
     }
 }
